When resetGame runs with toLogin set, only account, heroid and uid are dropped. The previous player's level, gold, guild, stage progress, current town and costumes stay in memory. A view-map reply updates only the keys it carries, so whoever signs in next can be shown values that belong to someone else. Going back to the login should leave the player, stage, town, owned unit and costume state as it is at a fresh start, including the starting town. A reset that keeps the account must go on keeping those values, and data tables must survive both.

The login branch of resetGame is very small. heroid and uid are set to null in both cases, and under toLogin the one further thing dropped is account. After that the intro scene loads. Everything else that describes the player is a static field, and static fields outlive a scene change, so the whole picture of the previous account is still there when the next person signs in.

That would be harmless if the next reply overwrote all of it, but setUserinfo is built not to. Each field is read with its own current value as the fallback, as in playerName = read(info, "playername", playerName), so a key that is missing from the reply leaves the old value standing. Within one account that is the right behaviour, because a partial reply should not wipe what is already known. Across two accounts the same rule carries one player's data over to another.

A concrete case is the leader's costume. Say the first player has heroid "h3" and heroCostumeid "c12", logs out, and the second player's reply carries heroid "h8" but no herocostumeid. Under the present lines heroid goes to null and then to "h8", while heroCostumeid is still "c12", so the new leader is paired with a costume from another account. With the fields cleared at logout, heroCostumeid is null when the reply arrives and stays null, which is also what a freshly started client would hold.

The town behaves the same way. CurrentTown starts as "TOWN1" and changes when a reply has a town key, and StageInfoDialog also sets it to "TOWN3" directly. If the first player leaves while it is "TOWN3" and the next reply has no town key, the second player begins in "TOWN3". After the change the reset puts "TOWN1" back, and the same reply leaves the player in the starting town.

I considered fixing this in setUserinfo by making a missing key mean zero or null. That would break the partial replies its comment describes: a reply carrying only gold would blank the name and the level. The fallback rule is sound as long as the values it falls back to belong to the current player, so the boundary between accounts is the place to act, and resetGame is where that boundary already sits.

The target state is the one the fields have at launch. The login flow has to work from there anyway, since every first login starts from it, so a second login in the same run gains no state that a first login does not already cope with. That gives me a simple rule for each value: numbers go to zero, strings and JSON tokens to null, flags to false, and fields with a declared start value go back to that value.

Two fields need care under that rule. personalRaidBoss goes back to -1, its declared start, because zero could probably be taken for a real boss. CurrentTown goes back to the starting town and not to null. I don't want that town name written out twice, where one copy could drift from the other, so both the field's initial value and the reset take it from one private constant.

I prefer one small private method per group, kept beside the fields it covers, to a single long list inside resetGame. Someone who adds a player or stage field then has the matching reset in front of them, and resetGame stays readable as a sequence of steps. Reflection over all static fields would be shorter, but it would also wipe options, device values and loaded tables, so an explicit list is the safer choice.

The costume collections have a stronger reason than the scalar fields. addCostume merges reply entries into its target, so what an earlier account owned is not pushed out merely because a new reply arrives. A costume "c12" owned by the first player can remain in gltPlayerCostume and look owned to the second. I empty the owned costumes, the opponents' costumes and the player's units in place, so any screen holding a reference to one of those lists sees it become empty instead of keeping an old object. The costume models are game data and not account data, so I leave them alone.

Stage state gets the same treatment, from the progress numbers to the loaded stage data, the temporary team and the opponent data. CurrentStage is a good example of what lingers: DailyStageManager sets it to "infinity", and the reset does nothing about it at present. With the change it is null after a logout. The four defeatreward flags are part of the same group and return to false.

The other kind of reset stays as it is. With toLogin false the account is kept, so the same player is coming back and the values are still theirs; clearing them would gain nothing and might leave a screen blank until the next reply. All the new calls therefore sit inside the toLogin branch, next to the line that drops account, and heroid needs no second clearing there because it is already null by then.

Timing deserves a thought. Application.LoadLevel does not normally replace the scene in the middle of the current frame, so a component of the old scene may still run once with the cleared values. heroid is already null at that moment today, so the old screens already face part of this. A progress bar dividing by expmax does so in floating point and gets no exception, but screens that read stageLoadedData or guideModel every frame should be checked by hand.

The task concerns the player, stage, town, unit and costume state, and I keep to that. I leave playerinfo out of the player reset, because its comment gives that job to initTownReferences together with the town objects, and a second owner for a scene reference would only confuse matters. The comment in setUserinfo gains a sentence saying why the fallback is safe, since that reasoning now depends on what resetGame does.

A test should fill a spread of these fields, call resetGame(true), and check heroCostumeid null, gold 0, personalRaidBoss -1, CurrentTown "TOWN1" and gltPlayerCostume.size 0, with costumeList unchanged. It should then pass setUserinfo a reply holding only a playername and confirm that nothing from the earlier account comes back. The counterpart is resetGame(false) from the same starting values, where gold, town and costumes must be exactly what they were. Because the method loads a scene, this probably has to run as a play-mode test.

@@ -209,6 +209,43 @@
 		/// initTownReferences clears this together with the town objects.
 		/// </summary>
 		public static PlayerInfo playerinfo;
+
+		/// <summary>
+		/// Puts the player's values back to what they are at launch, so that a reply for the next
+		/// account cannot fall back to them. resetGame drops heroid itself, and playerinfo goes
+		/// with the town objects.
+		/// </summary>
+		private static void clearAccountPlayer()
+		{
+			playerName = null;
+			heroCostumeid = null;
+			heroTranscendance = 0;
+			heroSelected = false;
+			firstHero = null;
+			level = 0;
+			exp = 0f;
+			expmax = 0f;
+			gold = 0;
+			cash = 0;
+			stamina = 0;
+			staminamax = 0;
+			gentime = 0f;
+			societypoint = 0;
+			ellan = 0;
+			ellanpoint = 0;
+			hcoin = 0;
+			advcoin = 0;
+			godjailBadge = 0;
+			guild = null;
+			guild_grade = 0;
+			guildcoin = 0;
+			guildPoint = 0;
+			activation = 0;
+			iconUnLockStep = 0;
+			hardModeOn = 0;
+			myUnitCountLog = 0;
+			tutorialcount = 0;
+		}
 		#endregion
 
 		#region stages and contents
@@ -263,6 +300,38 @@
 		public static bool defeatreward2;
 		public static bool defeatreward3;
 		public static bool defeatreward4;
+
+		/// <summary>
+		/// Drops the account's stage progress and the data of the stage or opponent last loaded.
+		/// </summary>
+		private static void clearAccountStages()
+		{
+			stageNum = 0;
+			stageNumHard = 0;
+			currentStageNum = 0;
+			nextStageNum = 0;
+			selectedStageNum = 0;
+			isCurrentStageCleared = false;
+			stageLoadedData = null;
+			tmpTeamList = null;
+			CurrentStage = null;
+			currentSpecialDungeon = 0;
+			currentSpecialFloor = 0;
+			challengeNowFloor = 0;
+			godjailCurrentStageNum = 0;
+			godJailEnemyList = null;
+			godJailEnemyCostumeList = null;
+			godJailEnemyInfo = null;
+			// The declared start value is -1, not 0.
+			personalRaidBoss = -1;
+			raidBossSummoner = null;
+			isRaidboss = false;
+			isPvpJoined = false;
+			defeatreward = false;
+			defeatreward2 = false;
+			defeatreward3 = false;
+			defeatreward4 = false;
+		}
 		#endregion
 
 		#region guild war
@@ -410,10 +479,12 @@
 		#endregion
 
 		#region town
-		/// <summary>
-		/// The starting town, until a reply with a town key replaces it in setUserinfo.
-		/// </summary>
-		public static string CurrentTown = "TOWN1";
+		private const string START_TOWN = "TOWN1";
+		/// <summary>
+		/// The starting town, until a reply with a town key replaces it in setUserinfo; resetGame
+		/// puts the starting town back when it drops the account.
+		/// </summary>
+		public static string CurrentTown = START_TOWN;
 		public static string beforeTown;
 		public static string lastTown;
 		public static string blackmarketNpc;
@@ -454,6 +525,20 @@
 		public static GuideMissionModel guideModel;
 		public static JToken guideMission;
 		public static JArray missionList;
+
+		/// <summary>
+		/// Returns to the starting town and drops the account's speech, guide and mission data.
+		/// </summary>
+		private static void clearAccountTown()
+		{
+			CurrentTown = START_TOWN;
+			beforeTown = null;
+			lastTown = null;
+			speechData = null;
+			guideModel = null;
+			guideMission = null;
+			missionList = null;
+		}
 		#endregion
 
 		#region chat
@@ -541,8 +626,9 @@
 		public static void setUserinfo(JToken info)
 		{
 			// Each field passes its own current value as the fallback, so a partial reply updates
-			// only the keys it carries. The JSON keys differ from some field names, e.g. needexp
-			// feeds expmax.
+			// only the keys it carries. resetGame clears the fields when it drops the account, so
+			// what a partial reply leaves in place belongs to the same player. The JSON keys
+			// differ from some field names, e.g. needexp feeds expmax.
 			playerName = read(info, "playername", playerName);
 			heroid = read(info, "heroid", heroid);
 			heroCostumeid = read(info, "herocostumeid", heroCostumeid);
@@ -602,6 +688,12 @@
 			uid = null;
 			if (toLogin) {
 				account = null;
+				// The next player's replies keep every field they lack a key for, so nothing of
+				// this account may be left in them.
+				clearAccountPlayer();
+				clearAccountStages();
+				clearAccountTown();
+				clearAccountCostumes();
 			}
 			Application.LoadLevel("intro");
 		}
@@ -803,6 +895,17 @@
 		public static void addEnemyCostume(JArray list, BetterList<costumeModel> models)
 		{
 			addCostume(enemyCostumeList, list, models);
+		}
+
+		/// <summary>
+		/// Empties the account's units and costumes and the opponents' costumes in place. The
+		/// costume models in costumeList are game data and stay.
+		/// </summary>
+		private static void clearAccountCostumes()
+		{
+			playerUnitList.Clear();
+			gltPlayerCostume.Clear();
+			enemyCostumeList.Clear();
 		}
 
 		/// <summary>
